Turning KeepInBackground off wipes the window's z-order rule completely. A rule that a caller set earlier through SetZOrderRule or SetZOrderPreference is lost, and the caller has to notice this and set it again. Sending a window to the background should be temporary: when it ends, the rule that was in force before should apply again, or none if there was none. A rule set explicitly while the window is in the background should still take effect at once, and should now survive the switch-off. Quick on/off toggling should end in the state the property reports.

KeepInBackground and SetZOrderRule both write to one slot, the ZOrderRule of the native window. Turning the property on calls SetZOrderRule with a new rule whose ParentWindowHwnd is HWND_BOTTOM, and turning it off calls SetZOrderRule(null). Nothing records what was in the slot before. The comment on the property even states the consequence: switching off discards any rule set through SetZOrderRule or SetZOrderPreference.

Take a window that has a rule with ParentWindowHwnd HWND_TOP and Priority 5. With the present lines, KeepInBackground = true replaces it with the HWND_BOTTOM rule, and KeepInBackground = false leaves null. The priority 5 rule is gone, although the caller only wanted the window out of the way for a while. With the new lines, the first step remembers the priority 5 rule and the second step puts that same rule object back. A window that had no rule remembers null and gets null back, which is the result it gets today.

The wrapper therefore needs two facts: whether the rule in force is the one that KeepInBackground installed, and which rule it displaced. I keep them in isBackgroundRuleApplied and ruleBeforeBackground, next to keepInBackground. The flag cannot be folded into the remembered rule, because null is a legitimate remembered value and means that there was no rule.

I could instead compare the current native rule with the HWND_BOTTOM rule at switch-off and restore only if they match. That depends on how the native window stores and returns its rule, and a caller may install an equivalent HWND_BOTTOM rule on purpose. An explicit flag avoids both questions. I do still read the displaced rule from the native window instead of recording only what passes through SetZOrderRule, so that a rule assigned to the native window by other code is probably preserved too. It should be checked that the native getter returns the rule as it was set.

A rule set explicitly while the window is in the background needs a decision. Today it overwrites the HWND_BOTTOM rule immediately, and I keep that, because callers may rely on it. SetZOrderRule additionally resets the flag and forgets the displaced rule, since the caller has now chosen something newer. When KeepInBackground later goes to false, there is no background rule to undo, so the explicit rule stays, where today it would be cleared. The same holds for an explicit null: the slot stays empty, and the older rule does not come back.

Timing matters because the work runs on the thread pool. Today each assignment queues its own closure with a fixed outcome. If true is followed quickly by false, the two closures can run in either order, and the HWND_BOTTOM rule can remain while the property reads false. Remembering a rule inside those closures would make such a swap worse, because the restore could run before anything had been saved. So I queue one method, ApplyKeepInBackground, which reads keepInBackground when it runs and compares it with the flag. Whichever call runs last sees the latest value, and a call with nothing to change returns.

That method copies keepInBackground into a local first. The setter writes the field without holding the lock, so reading it twice could give true for the comparison and false for the branch. The restore path would then run with nothing remembered and clear a rule that it should not touch. With one snapshot, any later assignment is handled by the call that it queues itself.

The bookkeeping and the native write have to happen together, so both ApplyKeepInBackground and SetZOrderRule hold zOrderRuleLock, a private object used for nothing else. The KeepInBackground setter does not take the lock and returns without waiting, as before. SetZOrderRule can now wait briefly for a pool call. It still has to be checked that assigning the native ZOrderRule does not block on the thread that might be calling SetZOrderRule, because a wait in both directions would be a deadlock.

The pool call checks IsDestroyed again under the lock, since the window can go away between the assignment and the call. SetZOrderRule made that check for the queued closures until now, and ApplyKeepInBackground writes to the native window directly. It must do so, because going through SetZOrderRule would reset the flag that it is about to set. The comment on the property has to change as well, because its statement about discarding rules becomes false.

Tests should set a rule, switch KeepInBackground on and off, wait for the pool work after each step, and expect the original rule with its priority. Further cases are a window without a rule, an explicit rule set while the property is true, and an explicit null in the same position. A last case toggles true and false many times without waiting and expects the original rule once the pool work has finished.

@@ -67,6 +67,19 @@
         /// applied separately on the thread pool.
         /// </summary>
         private bool keepInBackground = false;
+        /// <summary>
+        /// Guards the native z-order rule together with the two fields below, because
+        /// KeepInBackground is applied on the thread pool.
+        /// </summary>
+        private readonly object zOrderRuleLock = new object();
+        /// <summary>
+        /// True while the rule on the native window is the one installed by KeepInBackground.
+        /// </summary>
+        private bool isBackgroundRuleApplied = false;
+        /// <summary>
+        /// The rule that KeepInBackground displaced, or null if there was none.
+        /// </summary>
+        private ZOrderRule ruleBeforeBackground;
         private string tag;
         /// <summary>
         /// The rule currently registered with windowRestrictor for this window, or null.
@@ -469,9 +482,9 @@
         public bool KeepInBackground
         {
             // The setter ignores destroyed windows and unchanged values. Turning it on installs a
-            // rule that parents the window to HWND_BOTTOM. Turning it off clears the z-order rule
-            // completely, which also discards any rule set through SetZOrderRule or
-            // SetZOrderPreference.
+            // rule that parents the window to HWND_BOTTOM. Turning it off restores the rule that
+            // was in force before. A rule set through SetZOrderRule or SetZOrderPreference in the
+            // meantime replaces the background rule and is left in place.
             get => keepInBackground;
             set
             {
@@ -487,16 +500,9 @@
 
                 keepInBackground = value;
 
-                if (keepInBackground)
-                {
-                    // Applied on the thread pool, so the rule may not be in place yet when the
-                    // setter returns.
-                    Task.Run(() => SetZOrderRule(new ZOrderRule() { ParentWindowHwnd = HWND.HWND_BOTTOM }));
-                }
-                else
-                {
-                    Task.Run(() => SetZOrderRule(null));
-                }
+                // Applied on the thread pool, so the rule may not be in place yet when the setter
+                // returns.
+                Task.Run(() => ApplyKeepInBackground());
             }
         }
 
@@ -681,7 +687,13 @@
                 return;
             }
 
-            internalWindow.ZOrderRule = rule;
+            // An explicit rule supersedes the background rule and the one remembered for it.
+            lock (zOrderRuleLock)
+            {
+                internalWindow.ZOrderRule = rule;
+                isBackgroundRuleApplied = false;
+                ruleBeforeBackground = null;
+            }
         }
 
         /// <inheritdoc/>
@@ -877,6 +889,37 @@
                 return String.Format("{0} {1} ({2})", Handle, titleString, Class);
             }
             return String.Format("{0} {1} ({2}, {3})", Handle, titleString, Tag, Class);
+        }
+
+        /// <summary>
+        /// Brings the native z-order rule in line with the current value of KeepInBackground. The
+        /// value is read when the call runs, so the order of queued calls does not matter.
+        /// </summary>
+        private void ApplyKeepInBackground()
+        {
+            lock (zOrderRuleLock)
+            {
+                // Read once, because the property setter writes the field without the lock.
+                var shouldApply = keepInBackground;
+
+                if (IsDestroyed || shouldApply == isBackgroundRuleApplied)
+                {
+                    return;
+                }
+
+                if (shouldApply)
+                {
+                    ruleBeforeBackground = internalWindow.ZOrderRule;
+                    internalWindow.ZOrderRule = new ZOrderRule() { ParentWindowHwnd = HWND.HWND_BOTTOM };
+                }
+                else
+                {
+                    internalWindow.ZOrderRule = ruleBeforeBackground;
+                    ruleBeforeBackground = null;
+                }
+
+                isBackgroundRuleApplied = shouldApply;
+            }
         }
 
         private Image ExtractWindowIcon()
